The host's `--play` option only takes a battle type as a bare number, and the usage line says just `BATTLE_TYPE`, with no hint of which numbers exist. Anyone starting a battle has to look the value up in the `BattleType` enum first, and typing a word instead ends in an unhandled exception.

`--play` should also accept the battle type's name in any letter case, while every number that works today keeps its meaning. A value that is neither should be named on stderr, followed by the usage text and exit code 2. The usage text should list the battle types with their numbers.

The `--play` branch hands the next argument straight to `int.Parse` with the invariant culture, so the only spelling it understands is a number. The numbers are those of the `BattleType` enum, but nothing in the command's own output says so: the usage line offers `[--play BATTLE_TYPE]` and then lists the scenes, which are at least spelled out by name. The scene is something a person can pick from the usage text; the battle type is not.

The second half of the problem is what happens on a wrong guess. With `--play arena`, `int.Parse` throws a `FormatException`, and nothing around the argument chain catches it, so the run dies with a stack trace. An unknown option, by contrast, reaches the final `else` and gets the usage text with exit code 2. A battle type that cannot be read deserves that same ending, plus a line saying which value was refused, because the usage text alone does not point at the culprit.

I try the number first and the name second. `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts the same strings as the present `int.Parse` call, so `--play 2` gives 2 before and after, and so does a number with a leading sign or surrounding spaces. I deliberately do not check that a number belongs to a member of the enum: `--play 250` is passed through as 250 today, and it stays that way. Narrowing it would be a separate decision with its own consequences for existing command lines.

For names, the obvious shortcut is `Enum.TryParse` with its ignore-case flag, but it is looser than I want. It also takes comma-separated lists and combines their values, so two names joined by a comma would quietly become some third battle type. Comparing the argument with each entry of `Enum.GetNames`, ordinally and ignoring case, accepts exactly one whole name and nothing else. With that, `--play arena`, `--play Arena` and `--play ARENA` all give the number of `BattleType.Arena`, where today each of them throws.

The usage text should be built from the enum too, not typed in by hand, otherwise it goes stale as soon as a battle type is added. I keep the existing usage line as it is and add a second line below it, listing each entry as name, equals sign, number. Showing the numbers matters because command lines that already use them stay valid, and a reader should be able to tell what they mean. Both the listing and the argument reading need the number behind a name, so that conversion goes into one small helper.

The variable that receives the result remains an `int`, so the rest of the run needs no change: it gets a number whichever way the type was written. One thing still has to be checked: if the enum has a member with a negative value, its name would be accepted and would behave just as that negative number does today. That is probably not a case anybody would type, and treating it specially would make the name and the number disagree.

Some failures change their ending, and a caller could notice. `--play 3.5`, a number too large for an `int`, and a misspelt name all raise an exception at present; afterwards they print the refused value and the usage text and return 2. A `--play` with nothing after it still falls past the branch to the usage text, since the check on `args.Length` is untouched. `--frames` and `--seconds` keep their own parsing, as the need here is only about naming a battle type. The class comment describes T without saying how it is written, so it should mention both forms.

A test should pin down that a name in mixed case and its number start the same battle, that a number without a name is still accepted, and that an unknown word or a comma-joined pair of names returns 2 with the value on stderr. It is also worth checking that every enum name appears in the usage output, since that listing is what makes the option discoverable.

@@ -17,8 +17,9 @@
     /// Plays Unity's part for one scene: `host &lt;scene&gt; [--frames N] [--seconds S]`. Loads the scene
     /// through SceneManager (SceneBuilder builds it), runs frames at real time (~60 a second) and
     /// prints the log, until Ctrl-C or the given number of frames or seconds. `--play T` plays the
-    /// user's part into a battle: presses the menu's play button for battle type T
-    /// (MainMenuController.OnPlayClick) once the menu is up (for an arena battle, once it has an entry:
+    /// user's part into a battle: presses the menu's play button for battle type T, given by its name
+    /// in BattleType (such as Arena, in any letter case) or by its number
+    /// (MainMenuController.OnPlayClick), once the menu is up (for an arena battle, once it has an entry:
     /// without one, the arena screen's buy window buys it first), then keeps the hand in the card
     /// exchange and, after the battle, closes each window its end shows.
     /// </summary>
@@ -35,7 +36,14 @@
             {
                 if (args[i] == "--frames" && i + 1 < args.Length) maxFrames = int.Parse(args[++i], CultureInfo.InvariantCulture);
                 else if (args[i] == "--seconds" && i + 1 < args.Length) maxSeconds = double.Parse(args[++i], CultureInfo.InvariantCulture);
-                else if (args[i] == "--play" && i + 1 < args.Length) play = int.Parse(args[++i], CultureInfo.InvariantCulture);
+                else if (args[i] == "--play" && i + 1 < args.Length)
+                {
+                    if (!TryParseBattleType(args[++i], out play))
+                    {
+                        Console.Error.WriteLine("host: unknown battle type '" + args[i] + "'");
+                        return Usage();
+                    }
+                }
                 else if (scene == null && !args[i].StartsWith("--")) scene = args[i];
                 else return Usage();
             }
@@ -97,6 +105,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads a battle type given by its number (any number, named in BattleType or not) or by its
+        /// name there, in any letter case. False if the text is neither.
+        /// </summary>
+        private static bool TryParseBattleType(string text, out int type)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out type)) return true;
+            // Not Enum.TryParse: it would also take a comma-separated list of names and combine them.
+            foreach (var name in Enum.GetNames(typeof(BattleType)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = BattleTypeNumber(name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The number of the battle type with this exact name.</summary>
+        private static int BattleTypeNumber(string name)
+        {
+            return (int)(BattleType)Enum.Parse(typeof(BattleType), name);
+        }
+
         /// <summary>Presses the window's close button once the window is open.</summary>
         private static void Close<T>(T window, Func<T, Button> button) where T : BaseWindowController
         {
@@ -106,6 +139,8 @@
         private static int Usage()
         {
             Console.Error.WriteLine("usage: host <scene> [--frames N] [--seconds S] [--play BATTLE_TYPE]; scenes: " + string.Join(", ", SceneRegistry.Names));
+            var types = Array.ConvertAll(Enum.GetNames(typeof(BattleType)), name => name + "=" + BattleTypeNumber(name));
+            Console.Error.WriteLine("BATTLE_TYPE is a name (in any letter case) or its number: " + string.Join(", ", types));
             return 2;
         }
     }
